An overrule handed to AddOverrule can be garbage collected while it is still registered. Native code gets only a pointer to it, so code that creates an overrule inline, or lets its own variable go out of scope, ends up with dispatch pointing at an object whose managed side may already have been finalized. A registered overrule should stay alive until it has been successfully removed from every class it was added to, without callers having to hold a reference themselves. After that it should be collectable again. Arguments, exceptions and registration order stay as they are.

AddOverrule does two things today: it rejects null arguments, then passes the two native pointers and bAtLast to Module1.uei. The managed Overrule is used only to fetch its pointer. Once that pointer has been read, nothing in the method refers to the managed object any more, and nothing is stored for later. From the garbage collector's point of view, registering an overrule leaves no trace at all.

That matters because a registration is meant to outlive the call. The constructor takes an autoDelete flag and forwards it to the base class, so the wrapper can own its native object; in that case finalization probably deletes the native side while the dispatcher still has its address. Even if the native side survives, the overriding methods live on the managed object, and that object is gone. Whether the native half keeps some handle back to the managed half still has to be checked, but these lines give no such guarantee, and a missing reference would fail at a moment that depends on collector timing.

Take a caller that writes AddOverrule(someClass, new MyOverrule(), true) and keeps nothing. Under the present lines, zero managed references from this class remain when the call returns, so the next collection may finalize the overrule. Under the new lines a static list holds one entry for it, and it stays reachable until RemoveOverrule succeeds for it. A caller who already keeps the overrule in a static field sees no difference.

I considered GC.KeepAlive after the native call. It would cover only the duration of the call, and the exposure here lasts as long as the registration does. Documenting that callers must keep their own reference would leave the trap in place, and the base class is the one point that every kind of overrule, such as DrawableOverrule or TransformOverrule, goes through. So the reference belongs here, taken on registration and dropped on removal.

One overrule can be added for several classes, so a plain yes-or-no record is wrong. I keep one list entry per AddOverrule call. With the same overrule added for two classes, the list holds two entries; removing it from the first class leaves one, and removing it from the second leaves none. If someone adds the same pair twice, I can't tell from here whether native code records it once or twice. Counting both calls errs towards keeping an object too long, which costs a little memory, whereas counting once could drop the reference while a registration is still live.

Ordering matters on both sides. On registration I take the reference before calling native code, so there is no instant in which the overrule is registered but unreferenced. If the call throws, I drop that entry and let the same exception continue. AddOverrule doesn't look at any result from uei, and I leave that alone, so a refusal that is not an exception would still leave an entry behind. On removal I drop an entry only after the status has come back as ErrorStatus.OK. With any other status the method throws exactly as it does now, and the entry remains, because the overrule may still be registered.

Matching entries goes by object.ReferenceEquals. The list's own Remove would go through Equals, which a base class or a subclass is free to redefine, and the question here is purely about which managed object is being held. A linear search is fine, since the number of registered overrules is probably small and registration is rare compared with dispatch. The list is guarded by a lock because static helpers can be called from any thread, but the lock is never held across the native calls, which might run managed code of their own.

This doesn't protect against a caller who explicitly disposes an overrule that is still registered. That is a deliberate act, and a reference can't prevent it. The visible consequence of the new behaviour is that an overrule which is never removed now stays in memory, which is right for something the dispatcher may still call. The header comment should say so, since it describes what these helpers do.

A test should add an overrule from a separate non-inlined method, keep only a WeakReference, force a collection with GC.Collect and GC.WaitForPendingFinalizers, and check that the target is still alive. It should then register one overrule for two classes, remove it from one and check again, and finally remove it from the second and check that it can be collected. A removal that fails should throw the same status as before and leave the overrule held.

@@ -5,10 +5,13 @@
  * global dispatch flag. Each static helper that takes objects checks both of them for null before
  * calling native code. Subclasses must supply all five filter setters, and IsApplicable returns
  * true for every subject unless overridden.
+ * An overrule passed to AddOverrule is kept referenced by this class until it has been removed
+ * again, so callers do not have to hold on to it themselves.
  */
 namespace EvnoTec.ZaldeLix.Runtime
 {
   using System;
+  using System.Collections.Generic;
   using System.Runtime.InteropServices;
   using EvnoTec.ZaldeLix.DatabaseServices;
 
@@ -26,6 +29,10 @@
 
     public abstract void SetXDataFilter(string registeredApplicationName);
 
+    // One entry per AddOverrule call. Native code is handed only a pointer, so this list keeps the
+    // managed overrule from being collected while it is registered.
+    private static readonly List<Overrule> registeredOverrules = new List<Overrule>();
+
     internal Overrule(IntPtr unmanagedPointer, bool autoDelete)
       : base(unmanagedPointer, autoDelete)
     {
@@ -40,8 +47,18 @@
     {
       if (targetClass == null || overrule == null)
         throw new ArgumentNullException();
-      // bAtLast is passed through unchanged to the native registration call.
-      Module1.uei(targetClass.GetUnmanagedObject(), overrule.GetUnmanagedObject(), bAtLast);
+      // Hold first, so the overrule is never registered without being referenced.
+      HoldRegistration(overrule);
+      try
+      {
+        // bAtLast is passed through unchanged to the native registration call.
+        Module1.uei(targetClass.GetUnmanagedObject(), overrule.GetUnmanagedObject(), bAtLast);
+      }
+      catch
+      {
+        ReleaseRegistration(overrule);
+        throw;
+      }
     }
 
     [return: MarshalAs(UnmanagedType.U1)]
@@ -61,6 +78,30 @@
       ErrorStatus errorStatus = (ErrorStatus) Module1.ueg(targetClass.GetUnmanagedObject(), overrule.GetUnmanagedObject());
       if (errorStatus != ErrorStatus.OK)
         throw new Exception(errorStatus);
+      // Only a successful removal gets here; after a failed one the overrule may still be registered.
+      ReleaseRegistration(overrule);
+    }
+
+    private static void HoldRegistration(Overrule overrule)
+    {
+      lock (registeredOverrules)
+        registeredOverrules.Add(overrule);
+    }
+
+    // Drops a single entry, so an overrule added for several classes stays held until the last removal.
+    private static void ReleaseRegistration(Overrule overrule)
+    {
+      lock (registeredOverrules)
+      {
+        for (int index = registeredOverrules.Count - 1; index >= 0; --index)
+        {
+          if (object.ReferenceEquals(registeredOverrules[index], overrule))
+          {
+            registeredOverrules.RemoveAt(index);
+            return;
+          }
+        }
+      }
     }
 
     /// <summary>Gets and sets whether the Dispatcher is enabled or not.</summary>
